When a create, edit, delete or login request in the API tests gets an unexpected status, the failure only says something like "Expected: Created, Actual: BadRequest". It does not say which request failed or what the server sent back, so finding the cause means rerunning by hand. A response body that is not JSON also fails as a bare parser error with no body attached. These failures should name the method and address, give both statuses, and include the response body. That matters most in the shared setup step, because a failed research add breaks several tests at once.

The tests check status codes with `Assert.Equal(HttpStatusCode.X, (await Client...).StatusCode)`. When such a check fails, xUnit prints only the two enum values. For a data-changing request that is the least useful part. The server has usually sent a body that explains the refusal, such as a validation message or a conflict message. The `Register` test already reads one of those: it checks the Conflict message text, so these endpoints do send useful bodies. Reading them only when an assertion happens to ask for them means the explanation is lost in exactly the cases where a test fails unexpectedly.

`AddResearch` is the worst case. It asserts `HttpStatusCode.Created` and then reads `res_id`. If the add endpoint begins rejecting the payload, four tests fail with the same bare "Expected: Created, Actual: BadRequest" and nothing more. The request URL is hidden as well, even though the three controllers (`doctorapi`, `docapi`, `research`) are easy to mix up.

The second weakness is `Json`. It calls `ReadFromJsonAsync<JsonElement>`. When the server returns an HTML error page or an empty body, for example from a 500 or from an endpoint that answers 204, the test dies inside the parser with a `JsonException` about an unexpected character at some byte offset. That message says nothing about the status or what was actually returned.

I want one helper that awaits the request, compares the status, and returns the response so callers can keep using it. On a mismatch it should fail with the method, the URI, the numeric and named status on both sides, and the body. Taking the `Task<HttpResponseMessage>` instead of the response lets every call site shrink to `await Expect(HttpStatusCode.NoContent, Client.PutAsJsonAsync(...))`. Returning the response keeps the follow-up checks working: the `Location` header on created doctors, and the JSON read of `res_id`.

For the failure itself I use `Assert.True(response.StatusCode == expected, message)`. That is an xUnit assertion already in reach that takes a custom message, and it avoids `Assert.True(false, ...)`, which newer analyzers flag. Reading the body every time costs little, because these responses are buffered. The `Doctorapi_login` test already reads `ok` twice (JSON and then string), which shows that repeated reads are safe. A request method, address and body description is also needed by `Json`, so both helpers share a small static formatter.

`Json` keeps its signature. It now reads the body as a string and parses it with `JsonDocument.Parse`, returning a cloned `RootElement` so the element outlives the disposed document. On a `JsonException` it rethrows an `InvalidOperationException` that carries the same request description and the raw body, with the parser exception as the inner exception. For valid JSON the returned element is the same as before, so existing `GetProperty` reads behave identically. An empty body is shown as "(empty)" so the message does not end in a blank.

I apply `Expect` to the requests that create, edit, delete or sign in. That covers `AddResearch`, the two registrations in the registration test, both failing logins on `api/doctorapi/login`, the two PUTs per research in the edit test, and the creations and conflicts in the docapi loop. It also covers the two docapi PUTs, the two docapi deletes, and the wrong-password login on `api/docapi/login`. The GET checks for 401 and 404 stay as plain `Assert.Equal`, since a refused read rarely carries an explanation worth printing. I do not add status checks to the successful logins either. They are probably answered with 200, but nothing in the file pins that down, and adding a guess would be a new check rather than a clearer one.

Every expected status stays exactly as it is: Created, Conflict, Unauthorized, BadRequest, NoContent, OK, and NotFound for the second delete. No check is dropped or loosened. Each converted line still fails when the status differs; it just fails with more to read. The follow-up assertions are untouched: the Location suffix, the conflict message, the SQL reads and `res_id`.

Take an example. Suppose the add-research endpoint answers 400. Today the output is "Assert.Equal() Failure, Expected: Created, Actual: BadRequest". With `Expect` the message reads "POST http://…/api/research/add-research answered 400 BadRequest, expected 201 Created. Body: " followed by whatever the server sent. Now suppose the renaming PUT on `api/docapi/{nid}` answers 200 instead of 204. Today that is "Expected: NoContent, Actual: OK". Afterwards the message names the PUT, its full URI, "answered 200 OK, expected 204 NoContent", and the body, or "(empty)" if there is none.

For `Json`, imagine `getresearchdata` answering 500 with an HTML page. Today the failure is a JsonException about '<' at position 0. Afterwards it is "GET …/getresearchdata/… answered 500 InternalServerError with a body that is not JSON: <html…", with the original exception kept as the inner exception.

One edge case: `response.RequestMessage` can in principle be null, so the formatter uses `?.` and prints an empty method and address rather than throwing while building a message. The `Register` helper belongs to the base class and probably returns `Task<HttpResponseMessage>`, since the test awaits it and reads `StatusCode`. That means it can be passed to `Expect` directly without wrapping. The docs on `AddResearch` and `Json` get a sentence each so that they still describe what the helpers do on failure.

@@ -17,18 +17,50 @@
     /// JsonElement.GetProperty matches names case-sensitively, so each key read here must match the
     /// server's casing, such as res_id and ResId.
     /// </summary>
-    async Task<JsonElement> Json(HttpResponseMessage response) => await response.Content.ReadFromJsonAsync<JsonElement>();
+    /// A body that is not JSON fails with the request, the status and the body itself instead of a
+    /// bare parser error.
+    async Task<JsonElement> Json(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{Describe(response)} with a body that is not JSON: {Shown(body)}", e);
+        }
+    }
+
+    /// <summary>
+    /// Awaits a request and checks its status. On a mismatch the failure names the method, the
+    /// address, both statuses and the body the server sent, since a bare status pair says nothing
+    /// about why a write or sign-in was refused. The response is returned for further checks.
+    /// </summary>
+    async Task<HttpResponseMessage> Expect(HttpStatusCode expected, Task<HttpResponseMessage> sending)
+    {
+        var response = await sending;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"{Describe(response)}, expected {(int)expected} {expected}. Body: {Shown(body)}");
+        return response;
+    }
+
+    static string Describe(HttpResponseMessage response) =>
+        $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}";
+
+    static string Shown(string body) => body.Length == 0 ? "(empty)" : body;
 
     /// <summary>
     /// Adds a research and returns its new res_id. A non-null prize marks it prized, and the tests
     /// expect prized research to be left out of the list and to keep its fields when edited. The
-    /// Created check stops the caller when the add fails.
+    /// Created check stops the caller when the add fails and shows what the server answered.
     /// </summary>
     async Task<int> AddResearch(string nid, int? prize = null)
     {
-        var response = await Client.PostAsJsonAsync("api/research/add-research",
-            new { doc_nid = nid, res_name = "R" + nid, res_pubdate = "2025-01-02", res_ifactor = 1.5, res_q = 2, res_prize = prize });
-        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        var response = await Expect(HttpStatusCode.Created, Client.PostAsJsonAsync("api/research/add-research",
+            new { doc_nid = nid, res_name = "R" + nid, res_pubdate = "2025-01-02", res_ifactor = 1.5, res_q = 2, res_prize = prize }));
         return (await Json(response)).GetProperty("res_id").GetInt32();
     }
 
@@ -43,8 +75,7 @@
     public async Task Register_stores_a_doctor_with_the_doctor_role_once()
     {
         var nid = NewNid();
-        var created = await Register(nid);
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        var created = await Expect(HttpStatusCode.Created, Register(nid));
         Assert.DoesNotContain("pw1", await created.Content.ReadAsStringAsync());
         // The doctor list needs sign-in, and this client holds no cookie, so it gets 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Client.GetAsync("api/doctorapi/doctors")).StatusCode);
@@ -52,8 +83,7 @@
         // another line.
         Assert.Equal("1", Sql("SELECT RoleID FROM UserRoleMappings WHERE UserID = :p0", nid));
 
-        var again = await Register(nid);
-        Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
+        var again = await Expect(HttpStatusCode.Conflict, Register(nid));
         Assert.Equal("This Account Already exists.", (await Json(again)).GetProperty("message").GetString());
     }
 
@@ -67,11 +97,9 @@
         // doctor at the top level.
         Assert.Equal(nid, (await Json(ok)).GetProperty("User").GetProperty("doc_nid").GetString());
         Assert.DoesNotContain("pw1", await ok.Content.ReadAsStringAsync());
-        var wrong = await Client.PostAsJsonAsync("api/doctorapi/login", new { Email = nid + "@srpa.test", Password = "no" });
-        Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+        await Expect(HttpStatusCode.Unauthorized, Client.PostAsJsonAsync("api/doctorapi/login", new { Email = nid + "@srpa.test", Password = "no" }));
         // A body without Password is refused as a bad request, not as a failed login.
-        var missing = await Client.PostAsJsonAsync("api/doctorapi/login", new { Email = nid + "@srpa.test" });
-        Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+        await Expect(HttpStatusCode.BadRequest, Client.PostAsJsonAsync("api/doctorapi/login", new { Email = nid + "@srpa.test" }));
     }
 
     [Fact]
@@ -118,11 +146,11 @@
         foreach (var (id, expected) in new[] { (await AddResearch(nid), "New"), (await AddResearch(nid, prize: 1), "R" + nid) })
         {
             var edited = new { res_id = id, res_name = "New", res_pubdate = "2025-02-03", res_ifactor = 3, res_q = 1 };
-            Assert.Equal(HttpStatusCode.NoContent, (await Client.PutAsJsonAsync($"api/doctorapi/edit-research/{id}", edited)).StatusCode);
+            await Expect(HttpStatusCode.NoContent, Client.PutAsJsonAsync($"api/doctorapi/edit-research/{id}", edited));
             Assert.Equal(expected, Sql("SELECT res_name FROM Researches WHERE res_id = :p0", id));
             // A route id that differs from res_id in the body gives 400, even when id + 1 is
             // another stored research.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Client.PutAsJsonAsync($"api/doctorapi/edit-research/{id + 1}", edited)).StatusCode);
+            await Expect(HttpStatusCode.BadRequest, Client.PutAsJsonAsync($"api/doctorapi/edit-research/{id + 1}", edited));
         }
     }
 
@@ -153,18 +181,17 @@
         foreach (var path in new[] { "api/docapi", "api/docapi/register" })
         {
             var doctor = Doctor(path == "api/docapi" ? nid : NewNid());
-            var created = await Client.PostAsJsonAsync(path, doctor);
-            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+            var created = await Expect(HttpStatusCode.Created, Client.PostAsJsonAsync(path, doctor));
             // The Location header must end with the new doctor's route under api/docapi.
             Assert.EndsWith("/api/docapi/" + (await Json(created)).GetProperty("doc_nid").GetString(), created.Headers.Location.ToString());
-            Assert.Equal(HttpStatusCode.Conflict, (await Client.PostAsJsonAsync(path, doctor)).StatusCode);
+            await Expect(HttpStatusCode.Conflict, Client.PostAsJsonAsync(path, doctor));
         }
         Assert.Equal(HttpStatusCode.Unauthorized, (await Client.GetAsync("api/docapi")).StatusCode);
 
         var renamed = new { doc_nid = nid, doc_name = "Renamed", doc_email = nid + "@srpa.test", doc_pass = "pw1" };
         // The PUT succeeds when the route nid matches doc_nid in the body; api/docapi/0 gives 400.
-        Assert.Equal(HttpStatusCode.NoContent, (await Client.PutAsJsonAsync("api/docapi/" + nid, renamed)).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await Client.PutAsJsonAsync("api/docapi/0", renamed)).StatusCode);
+        await Expect(HttpStatusCode.NoContent, Client.PutAsJsonAsync("api/docapi/" + nid, renamed));
+        await Expect(HttpStatusCode.BadRequest, Client.PutAsJsonAsync("api/docapi/0", renamed));
         // This request asks for XML, yet the answer is JSON because WebApiConfig removes the XML
         // formatter.
         var read = new HttpRequestMessage(HttpMethod.Get, "api/docapi/" + nid) { Headers = { { "Accept", "application/xml" } } };
@@ -173,8 +200,8 @@
         Assert.DoesNotContain("pw1", renamedRead);
 
         // The first delete answers 200, and after it both delete and read give 404.
-        Assert.Equal(HttpStatusCode.OK, (await Client.DeleteAsync("api/docapi/" + nid)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync("api/docapi/" + nid)).StatusCode);
+        await Expect(HttpStatusCode.OK, Client.DeleteAsync("api/docapi/" + nid));
+        await Expect(HttpStatusCode.NotFound, Client.DeleteAsync("api/docapi/" + nid));
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync("api/docapi/" + nid)).StatusCode);
     }
 
@@ -185,8 +212,7 @@
         await Register(nid);
         var ok = await Client.PostAsJsonAsync("api/docapi/login", new { Email = nid + "@srpa.test", Password = "pw1" });
         Assert.Equal(nid, (await Json(ok)).GetProperty("doc_nid").GetString());
-        var wrong = await Client.PostAsJsonAsync("api/docapi/login", new { Email = nid + "@srpa.test", Password = "no" });
-        Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+        await Expect(HttpStatusCode.Unauthorized, Client.PostAsJsonAsync("api/docapi/login", new { Email = nid + "@srpa.test", Password = "no" }));
     }
 
     [Fact]
